The arcade focus test checks the written game state and the state read back on refocus with two identical pairs of assertions. If the expected arcade state changes, both copies must be edited the same way. One shared check should cover both reads.

The arcade test checks the game state twice. The first time is right after losing focus, on the `GameStateData` deserialized from `gameState.dat`. The second time is after regaining focus, on `GameManager._gameStateData`. Each check is the same pair of assertions. One compares the tuple of `_activeScene`, `_life`, `_waveNumber`, `_levelNumber` and `_score` against `("Arcade", 4, 1, 2, 9)`. The other compares `_pwQnt` against `{ 1, 2, 3 }`. Only the variable differs, `saved` in one and `state` in the other. This duplication is easy to break. If someone changes the scenario, for example another `AddLives` call or a different power-up purchase, they must update both literal tuples and both arrays. Missing one would leave the two halves of the test checking different expectations.

I will pull the pair into one static helper placed next to `ArcadeScene`, the other arcade-specific helper. It takes a `GameStateData` and asserts the expected arcade state. Both call sites then become one call each. I leave the `_timeStamp` comparison where it is. It compares `saved` against `state` rather than against a fixed value, so it belongs to the round trip, not to the expected state. A helper that only returns the tuple, called from both places, would still repeat the `_pwQnt` assertion. Moving the whole check into one method keeps the expected values in a single spot.

The assertions themselves stay exactly as they are, with the same expected tuple, the same expected array and the same order. The test loosens nothing. A file holding `_life` 4 and `_pwQnt` `{ 1, 2, 3 }` passes both calls, just as it passes the four inline assertions today. Suppose instead focus loss wrote `_life` 2 and refocus then read back 2. Today the first tuple assertion fails on `saved`, and the helper fails on the same comparison at the same point. Nothing outside the test class uses the new helper, and it introduces no new dependencies. `Assert` and `GameStateData` are already in use in this file.

@@ -46,6 +46,13 @@
         am._lifeQuantity = TextObj("Lives");
     }
 
+    /// <summary>The arcade game state the focus test expects: level 2, wave 1, score 9, four lives and the power-ups held.</summary>
+    static void AssertArcadeState(GameStateData state)
+    {
+        Assert.Equal(("Arcade", 4, 1, 2, 9), (state._activeScene, state._life, state._waveNumber, state._levelNumber, state._score));
+        Assert.Equal(new[] { 1, 2, 3 }, state._pwQnt);
+    }
+
     [Fact]
     public void ArcadeLosingFocusWritesTheGameStateAndRegainingItReadsItBack()
     {
@@ -66,16 +73,14 @@
         Assert.Equal(0f, Time.timeScale);
         GameStateData saved;
         using (var file = File.OpenRead(Path.Combine(DataPath, "gameState.dat"))) saved = (GameStateData)new BinaryFormatter().Deserialize(file);
-        Assert.Equal(("Arcade", 4, 1, 2, 9), (saved._activeScene, saved._life, saved._waveNumber, saved._levelNumber, saved._score));
-        Assert.Equal(new[] { 1, 2, 3 }, saved._pwQnt);
+        AssertArcadeState(saved);
 
         // Back in focus, the game reads the state it wrote
         GameManager._gameStateData = new GameStateData();
         Host.Focus(true);
         Assert.Equal(1f, Time.timeScale);
         GameStateData state = GameManager._gameStateData;
-        Assert.Equal(("Arcade", 4, 1, 2, 9), (state._activeScene, state._life, state._waveNumber, state._levelNumber, state._score));
-        Assert.Equal(new[] { 1, 2, 3 }, state._pwQnt);
+        AssertArcadeState(state);
         Assert.Equal(saved._timeStamp, state._timeStamp);
     }
 }
